The questionnaire and app-summary tests repeat the same assertion steps almost word for word. Every saved score calls SaveQuestion, indexes the questionnaire by the question again, and checks Rating and Text on separate lines. Every telemetry event compares its event data and its event name in the same two steps. The reflection helper also looks up the same attribute twice for each property. New score or event cases mean copying these blocks again, and a check is easy to leave out when copying. Each case should read as one line of intent, with every existing check still made.

The first test saves two scores with the same three steps. It asserts that `FeedbackRequest.Instance.SaveQuestion(name, null, rating)` returns true, then indexes `questionnaire[(int)QuestionName.X]` twice to check `Rating` and `Text`. The second test builds an expected dictionary for each event, compares it to `EventData(...)`, and then checks `EventName`. Only the question, the rating text and the expected values change between the copies. The real content is hard to pick out, and adding a third question or event means copying another block. A copy could easily leave out the `Text` check or the name check.

The reflection helper has a smaller version of the same problem. `EventData` calls `p.GetCustomAttribute<TelemetryEventAttribute>()` once in the `Where` filter and again in the `ToDictionary` key selector. The result is correct, but the attribute lookup is written twice. If the filter or the key ever changes, the two lookups must be kept in step by hand.

For scores, I want one private helper that takes the questionnaire, the `QuestionName`, the rating text, the expected rating and the expected text. It calls `SaveQuestion` and asserts true. It reads the entry once into a local `ScoreQuestion`, then checks `Rating` and `Text`. The null case must stay as strict as it is now. When no text is expected, the helper uses `Assert.Null`; otherwise it uses `Assert.Equal`. It does not rely on `Assert.Equal` with a null expected value. The expected rating is an `int`. If `Rating` is a nullable int, which seems probable because the posted JSON leaves out null ratings, generic inference still settles on `int?`, just as the present `Assert.Equal(7, ...)` call does.

For events, a second helper takes the event, the expected name and the expected dictionary. It compares the data first and the name second, the same order as today. This depends on `EventName` being declared on `SOSBaseEvent`. That is probably so, since `EventData` already takes the base type and every event seems to have a name, but it still has to be checked. `EventType` is asserted only for `AppSummaryFeedback` today, so I keep that assertion outside the helper. Moving it inside would add a check on the five-star event whose expected value nothing in this file states.

In `EventData`, I project each property together with its attribute once, through an anonymous `Select`. The `Where` and `ToDictionary` then use that pair. The collected dictionary is unchanged: the same properties, keyed by the same attribute `Name`, with values read after `GenerateDummyData`. I considered caching the attributes per type, but that would be added machinery for a test helper. The single projection removes the duplication without it.

Two examples show that behaviour stays the same. For Satisfaction with "7", the present lines assert true, then Rating equals 7 and Text equals `SATISFACTION_7_TAG_ID.ToString()`. The new call `AssertSaved(questionnaire, QuestionName.Satisfaction, "7", 7, ...)` makes exactly those three assertions against the same entry. For Likelihood with "11", the present lines assert Rating 11 and `Assert.Null` on Text. The new call passes null as the expected text, which takes the `Assert.Null` branch. For the five-star event, the expected dictionary still holds the int 5 and false, and the name is still compared to "APP_SUMMARY_FIVESTAR_FEEDBACK".

The comments need care. The one explaining that "7" becomes Rating 7 and the tag id, and the one about 11 having no tag, still describe their helper calls, so they stay. The comment about values being compared as objects, with "10" a string and the five-star rating the int 5, still applies to the dictionaries passed to the helper. The comment in `EventData` about what gets collected stays true.

The state of the shared singleton must not change. `Init` still runs before `Questionnaire` is read, and the helper receives that same array reference. Its reads therefore still see what `SaveQuestion` wrote into the shared instance. `GetPostQuestionnaireData` and the JSON checks after it are untouched. Afterwards, every assertion the tests make today is still made, with the same expected values and in the same order, so no check is dropped or loosened.

@@ -20,14 +20,10 @@
 
             // The rating is given as text: "7" gives Rating 7 and, as Text, the id of the
             // satisfaction-7 tag.
-            Assert.True(FeedbackRequest.Instance.SaveQuestion(QuestionName.Satisfaction, null, "7"));
-            Assert.Equal(7, questionnaire[(int)QuestionName.Satisfaction].Rating);
-            Assert.Equal(FeedbackQuestionnaireSetting.SATISFACTION_7_TAG_ID.ToString(), questionnaire[(int)QuestionName.Satisfaction].Text);
+            AssertSaved(questionnaire, QuestionName.Satisfaction, "7", 7, FeedbackQuestionnaireSetting.SATISFACTION_7_TAG_ID.ToString());
 
             // A rating of 11 is kept, but no tag is found for it, so Text stays null.
-            Assert.True(FeedbackRequest.Instance.SaveQuestion(QuestionName.Likelihood, null, "11"));
-            Assert.Equal(11, questionnaire[(int)QuestionName.Likelihood].Rating);
-            Assert.Null(questionnaire[(int)QuestionName.Likelihood].Text);
+            AssertSaved(questionnaire, QuestionName.Likelihood, "11", 11, null);
 
             string data = FeedbackRequest.Instance.GetPostQuestionnaireData();
             // Ratings that are null are left out of the posted JSON rather than written as null.
@@ -38,14 +34,37 @@
             Assert.Equal(questionnaire.Length, ((JArray)parsed["Questionnaire"]).Count);
         }
 
+        private static void AssertSaved(ScoreQuestion[] questionnaire, QuestionName name, string rating, int expectedRating, string expectedText)
+        {
+            // SaveQuestion writes into the shared questionnaire, so the entry is read back by its index.
+            Assert.True(FeedbackRequest.Instance.SaveQuestion(name, null, rating));
+            ScoreQuestion saved = questionnaire[(int)name];
+            Assert.Equal(expectedRating, saved.Rating);
+            if (expectedText == null)
+            {
+                Assert.Null(saved.Text);
+            }
+            else
+            {
+                Assert.Equal(expectedText, saved.Text);
+            }
+        }
+
         private static Dictionary<string, object> EventData(SOSBaseEvent telemetryEvent)
         {
             // GenerateDummyData fills the properties first. Only properties marked IsEventData are
             // collected, keyed by their telemetry name.
             telemetryEvent.GenerateDummyData();
             return telemetryEvent.GetType().GetProperties()
-                .Where(p => p.GetCustomAttribute<TelemetryEventAttribute>()?.IsEventData == true)
-                .ToDictionary(p => p.GetCustomAttribute<TelemetryEventAttribute>().Name, p => p.GetValue(telemetryEvent));
+                .Select(p => new { Property = p, Attribute = p.GetCustomAttribute<TelemetryEventAttribute>() })
+                .Where(x => x.Attribute?.IsEventData == true)
+                .ToDictionary(x => x.Attribute.Name, x => x.Property.GetValue(telemetryEvent));
+        }
+
+        private static void AssertEvent(SOSBaseEvent telemetryEvent, string expectedName, Dictionary<string, object> expectedData)
+        {
+            Assert.Equal(expectedData, EventData(telemetryEvent));
+            Assert.Equal(expectedName, telemetryEvent.EventName);
         }
 
         [Fact]
@@ -54,7 +73,7 @@
             AppSummaryFeedback feedback = new AppSummaryFeedback();
             // The values are compared as objects, so their types must match: "10" is a string
             // here, while the five-star rating is the int 5.
-            Assert.Equal(new Dictionary<string, object>
+            AssertEvent(feedback, "APP_SUMMARY_FEEDBACK", new Dictionary<string, object>
             {
                 { "FeedbackSource", "Diags" },
                 { "CustomerSatisfactionScore", "10" },
@@ -62,18 +81,16 @@
                 { "CanPublish", "True" },
                 { "AdditionalFeedback", "Positive" },
                 { "CommentText", "aaa" }
-            }, EventData(feedback));
-            Assert.Equal("APP_SUMMARY_FEEDBACK", feedback.EventName);
+            });
             Assert.Equal(EventTypeEnum.AuditLog, feedback.EventType);
 
             AppSummaryFiveStarFeedback fiveStar = new AppSummaryFiveStarFeedback();
-            Assert.Equal(new Dictionary<string, object>
+            AssertEvent(fiveStar, "APP_SUMMARY_FIVESTAR_FEEDBACK", new Dictionary<string, object>
             {
                 { "FeedbackSource", "Diags" },
                 { "UserFiveStarRating", 5 },
                 { "UserLaunchMoreFeedback", false }
-            }, EventData(fiveStar));
-            Assert.Equal("APP_SUMMARY_FIVESTAR_FEEDBACK", fiveStar.EventName);
+            });
         }
     }
 }
